In the found-items pane, items that share both type and quality have no defined order among themselves. The same loot can therefore be listed differently from one opening of the pane to the next, and rows may swap places while the player is comparing finds. Such items should always appear in the same order for the same loot. The existing type and quality ordering must stay as it is.

ItemDefAndQuantityComparer looks at two things: Type, descending, and then Quality, descending. When both match it returns 0, which says the two entries are interchangeable. They are not, because they are different items with different icons and quantities. The list is probably ordered with the standard List sort, which is documented as unstable, so a result of 0 leaves the final order to the algorithm and to how the entries happened to arrive. They arrive from key/value pairs, most likely a dictionary, whose enumeration order is unspecified and can shift once keys have been taken out and others put in. The pane rebuilds its rows on each enable, so any such shift can show up as rows trading places.

The comparer needs a last criterion that never ties between two different entries. The loot id is the natural one: it is already in hand as kvp.Key when each entry is built, and a key occurs only once per collection. I carry it in the struct beside the definition and the quantity. Reading an id from the definition would also be possible, but the key is what the loop already holds, so I need not assume anything about the definition's members. Quantity is a poor tie-breaker, since two items can have equal counts, and a row would move whenever its count changed. A stable sort alone would not be enough either, because it would only preserve an arrival order that is itself not guaranteed.

Take ids 12 and 7, both of the same Type and with Quality 3. Today the comparer gives 0 whichever way round they are passed, so either may come first. With the id as the last step, comparing 12 against 7 gives a positive number and comparing 7 against 12 a negative one, so 7 always precedes 12. For two items of the same Type with Quality 1 and Quality 3, the result is settled before the id is reached: the quality 3 item comes first, exactly as now, even if its id is the larger.

The direction of the id comparison deserves a comment. The first two comparisons put item2 on the left to get descending order, while the id puts item1 on the left and so ascends. Nothing in the id suggests that a higher one is better, so ascending is simply the plain choice, but the asymmetry could look like a slip. The summary above the comparer also has to mention the third criterion, since it currently describes only two. I return early at each step so the precedence reads from top to bottom instead of nesting a second conditional expression.

A test should feed the same tied entries in several arrival orders and expect one identical sequence each time. It should also check that a difference in Type outranks both Quality and id, and that a difference in Quality outranks id. Comparing an entry with itself must still give 0, which it does because its id equals itself.

@@ -21,17 +21,30 @@
 	private struct ItemDefAndQuantity {
 		public InventoryItemDefinition itemDef;
 		public int quantity;
+		// Key of the item in the queued loot list, unique per entry.
+		public int itemDefId;
 	}
 	
 	/// <summary>
 	/// item2 is compared against item1, so the sort is descending by Type, then descending by
 	/// Quality within the same Type. For example, two items of equal Type with quality 3 and
 	/// quality 1 put quality 3 first.
+	/// Items equal in both are ordered by ascending id, so the same loot is always listed in the
+	/// same order. For example, ids 12 and 7 of equal Type and Quality put id 7 first.
 	/// </summary>
 	private static Comparison<ItemDefAndQuantity> ItemDefAndQuantityComparer = (ItemDefAndQuantity item1, ItemDefAndQuantity item2) => {
 		int typeOrder = item2.itemDef.Type.CompareTo(item1.itemDef.Type);
+		if (typeOrder != 0) {
+			return typeOrder;
+		}
+		
 		int rarityOrder = item2.itemDef.Quality.CompareTo(item1.itemDef.Quality);
-		return (typeOrder != 0)? typeOrder : rarityOrder;
+		if (rarityOrder != 0) {
+			return rarityOrder;
+		}
+		
+		// item1 is on the left here on purpose: ids ascend, unlike Type and Quality.
+		return item1.itemDefId.CompareTo(item2.itemDefId);
 	};
 
     private void OnEnable() {
@@ -48,6 +61,7 @@
 				continue;
 			}
             itemList.Add(new ItemDefAndQuantity() {
+                itemDefId = kvp.Key,
                 itemDef = itemDef,
                 quantity = kvp.Value,
             });
